On the loop task prompt, a player below level 32 can press "Yes" and see the panel close and the NPC talk window open, exactly as if they had pressed "No". Nothing says that a level is missing.

The prompt should show this up front. Below level 32, "Yes" should look greyed out with "Lv.32" beneath it, and pressing it should do nothing and leave the prompt open. "No" stays the way out. If the player reaches level 32 while the prompt is up, "Yes" should become available at once. From level 32 on, both answers work as today.

The gap is in onClick. It sends "menuOpen" for npcTalk before it looks at which answer was pressed, then checks for "Yes", and only inside that branch asks whether lvl is at least 32. When the level is too low, the inner condition simply fails, and Destroy(gameObject) runs anyway. The refusal is therefore silent: the player agrees to something and gets the result of declining it.

Two players show it. At level 31, pressing "Yes" today opens npcTalk, skips loopTaskWindow and destroys the panel, which is exactly what "No" does. With the new lines the same press returns at the top of onClick, so no window opens and the panel stays, with "Yes" grey and "Lv.32" under it. At level 32, "Yes" opens npcTalk and then loopTaskWindow and destroys the panel, both today and afterwards. "No" at any level opens npcTalk and closes the panel, before and after.

I could leave the flow alone and only raise a message after a refused "Yes". That still lets the player choose something that cannot happen, and it closes the prompt they were answering. Hiding "Yes" altogether is worse, because a prompt with one answer does not explain itself. Showing the answer as locked, with the level it needs, gives the reason before the press. Blocking the press then matches what the label shows.

The requirement is currently a bare 32 inside the click handler. Now the grey state, the note and the click check all depend on it, so it becomes one constant, NEED_LVL, and the comparison sits in one small method, isLvlEnough. That keeps the bound inclusive everywhere: 32 is enough, 31 is not. It also means the text on screen cannot drift from the rule that the click enforces.

The level can probably change while the prompt is up, for instance if a reward arrives late. If I read it only when the labels are built, a player who has just qualified would keep seeing a grey "Yes". So Update compares the current state with the one last shown and redraws only when they differ. The UI is built by an Invoke 0.2 s after Start, so Update has to do nothing until the note label exists. The click handler still reads the level itself instead of trusting the remembered flag, so even a press in the same frame as a level change is judged correctly.

For the grey look I tint label1 and keep its starting colour in yesColor, so unlocking gives back whatever colour the label was created with and not a guessed white. I leave the collider on the locked label. Removing it could let the press fall through to something behind the prompt, while an ignored press on a visibly locked answer is harmless. "No" needs no new handling, and since it never depends on the level, a low-level player is never stuck on the panel.

The note is a separate label and not extra text on "Yes", because a longer "Yes" could outgrow its box. It sits at x -115, y -85 in font size 14, which I intend to be directly beneath the "Yes" label; the spacing still has to be checked on a real screen. "Lv." is a plain literal. The other prompt texts probably come from a language table, but I have no entry that I know fits this note, and a short level mark reads well enough in most languages.

One new demand is that the player data is read from the moment the UI is built and on every frame after that, where before it was read only on a "Yes" press. The prompt is created from the task code on the main UI, so the data is almost certainly loaded by then, but that is worth confirming. The comment at the top and the summary on onClick both say that either answer opens npcTalk, which stops being true for a locked "Yes", so both need rewording.

A test should pin the boundary at 31 and 32. At 31, "Yes" sends no notification and the panel survives, while "No" sends npcTalk and closes it. At 32, "Yes" sends npcTalk first and loopTaskWindow second, then closes. A further case should raise the level from 31 to 32 with the prompt open and expect the note to vanish, the original colour to return and "Yes" to work.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no prompt as a static singleton. Start closes all popups, resets PopupUtil's depth
- * and count, plays drama "0" and builds the UI 0.2 s later. Either answer opens "npcTalk"; "Yes"
- * also opens "loopTaskWindow" when the player is level 32 or higher. The panel then destroys
- * itself, and OnDestroy clears instance.
+ * and count, plays drama "0" and builds the UI 0.2 s later. Below level 32 "Yes" is greyed out,
+ * carries a level note and ignores clicks; Update unlocks it if the level is reached meanwhile.
+ * An accepted answer opens "npcTalk", and "Yes" also opens "loopTaskWindow". The panel then
+ * destroys itself, and OnDestroy clears instance.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public static LoopTaskConfirmPanel instance;
 	private UILabel label1;
 	private UILabel label2;
+	private const int NEED_LVL = 32;
+	private UILabel lockLabel;
+	private Color yesColor;
+	private bool yesLocked;
+
 	private void Start ()
 	{
 		PopupUtil.closeAllWin();
@@ -20,6 +26,26 @@
 		DramaPopup.play("0");//--特别显示层导致 新手指引不可见
 		DramaPopup.instance.onPlayEnd = onOver;
 		Invoke("initUI",0.2f);
+	}
+
+	private void Update ()
+	{
+		// initUI runs later than Start, so there may be nothing to refresh yet.
+		if(lockLabel == null)
+			return;
+		bool locked = !isLvlEnough();
+		if(locked != yesLocked)
+			setYesLocked(locked);
+	}
+
+	private bool isLvlEnough(){
+		return AssemblyCSharp.PlayerData.getInstance().data.lvl >= NEED_LVL;
+	}
+
+	private void setYesLocked(bool locked){
+		yesLocked = locked;
+		label1.color = locked ? Color.gray : yesColor;
+		lockLabel.gameObject.SetActive(locked);
 	}
 
 	private void onOver(GameObject g){
@@ -51,19 +77,24 @@
 		collider2.center = new Vector3(45,0,0);
 		collider2.size = new Vector3(100,50,0);
 		UIEventListener.Get(label2.gameObject).onClick = onClick;
+
+		yesColor = label1.color;
+		lockLabel = UICreate.createLabel(gameObject,"Lv." + NEED_LVL,-115,-85,100,30);
+		lockLabel.fontSize = 14;
+		setYesLocked(!isLvlEnough());
 	}
 
 	/// <summary>
-	/// The two labels are told apart by the names "Yes" and "No"; npcTalk opens for both before the
-	/// Yes check.
+	/// The two labels are told apart by the names "Yes" and "No". "Yes" below NEED_LVL is ignored
+	/// and leaves the panel up; otherwise npcTalk opens first, then loopTaskWindow for "Yes".
 	/// </summary>
 	private void onClick(GameObject g){
+		bool isYes = g.name == "Yes";
+		if(isYes && !isLvlEnough())
+			return;
 		AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen",new AssemblyCSharp.ModuleParam("npcTalk",-1,2));
-		if(g.name == "Yes")
-		{
-			if(AssemblyCSharp.PlayerData.getInstance().data.lvl >= 32)
-				AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen",new AssemblyCSharp.ModuleParam("loopTaskWindow",0,0));
-		}
+		if(isYes)
+			AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen",new AssemblyCSharp.ModuleParam("loopTaskWindow",0,0));
 		Destroy(gameObject);
 	}
 
